Coming forward to the database selection page again while the new-database option is still chosen highlights an existing database in the list, so the page seems to offer both choices at once. The name last picked before switching to the new-database option is also replaced by the configured or first name. The page should show one clear choice and remember that pick while it is still available.

When the page is activated going forward, it fills the list box, looks up m_config.ExistingDatabaseName among the compatible names, falls back to compatibleDbList[0], and then always assigns the result to m_lbxAvailableDB.SelectedItem. None of this looks at the radio buttons. That is fine on a first visit, but the page keeps its controls between visits, so m_rbNewDB can still be checked when the user goes back past the page and comes forward again. A row is then highlighted under an option that is not the chosen one.

The same lines also lose the user's pick. The existing name is written to the configuration only when an existing database is chosen, so a name picked before switching to the new-database option lives only in m_sSelection. The lookup overwrites that field without reading it. Take compatible names "Beta" and "Alpha" in that order, an empty configured name, and a user who picks "Alpha", switches to the new-database option, goes back and comes forward. Today the lookup presumably finds nothing for the empty name, m_sSelection becomes "Beta", and "Beta" is highlighted although a new database is selected. With the change, "Alpha" is found through m_sSelection and kept, and no row is highlighted.

I consult m_sSelection first only while m_rbNewDB is checked. With the existing option checked, the configuration should already hold the pick, and it remains the authority there, so the ordinary path gives the same name as before. Saving the name to the configuration even for a new database would also preserve it, but other steps may read that value, so I would rather keep the memory inside the page. Resetting the radio button to the existing option on every forward visit would remove the contradiction too, but it would throw away a deliberate choice.

The remembered name may no longer exist, for instance after connecting to a different server. It therefore goes through the same WizardEngine.FindString lookup against the fresh list, and a miss falls through to the configured name and then to the first one. One consequence I accept is that m_sSelection may itself be an earlier fallback, and it then outranks the configured name if both are present. The forced case, where both radio buttons are hidden, needs a row again. Checking m_rbExistingDB there should select m_sSelection through its change handler, which I still have to confirm. The opening comment describes the preselection, so it has to mention the new rule.

A test should pin the example above: after the second forward visit the new-database option stays checked, SelectedIndex is -1, and checking the existing option brings back "Alpha". Another should drop "Alpha" from the second list and expect the configured name, or "Beta" when that is absent too. A third should confirm that a first visit with the existing option checked still highlights the configured database.

@@ -1,9 +1,11 @@
 /*
  * Wizard page where the user either picks an existing compatible database from a sorted list or
  * chooses to create a new one. Activate reloads the list only on forward navigation and preselects
- * the database already named in the configuration. Deactivate writes the choice back into
- * WizardConfiguration. The radio buttons, the list box and m_sSelection keep each other in step,
- * so the last chosen name survives switching to the new-database option and back.
+ * the database already named in the configuration. If the new-database option is still chosen at
+ * that point, the last name picked here is remembered instead and no row is selected. Deactivate
+ * writes the choice back into WizardConfiguration. The radio buttons, the list box and
+ * m_sSelection keep each other in step, so the last chosen name survives switching to the
+ * new-database option and back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,30 @@
    }
    m_lbxAvailableDB.Items.AddRange(compatibleDbList.ToArray());
 
-   m_sSelection = WizardEngine.FindString(compatibleDbList, m_config.ExistingDatabaseName, true);
-   if (string.IsNullOrEmpty(m_sSelection))
+   string preselection = null;
+   if (m_rbNewDB.Checked)
+   {
+    // The configuration does not receive the existing name while the new-database option is
+    // chosen, so the last pick is known only to this page.
+    preselection = WizardEngine.FindString(compatibleDbList, m_sSelection, true);
+   }
+   if (string.IsNullOrEmpty(preselection))
+   {
+    preselection = WizardEngine.FindString(compatibleDbList, m_config.ExistingDatabaseName, true);
+   }
+   if (string.IsNullOrEmpty(preselection))
    {
     // Falls back to the first name as returned; since the list box sorts its items, this need not
     // be the top row.
-    m_sSelection = compatibleDbList[0];
-   }
-   m_lbxAvailableDB.SelectedItem = m_sSelection;
+    preselection = compatibleDbList[0];
+   }
+   m_sSelection = preselection;
+   // A selected row would contradict the new-database option; checking the existing option later
+   // selects m_sSelection.
+   if (m_rbExistingDB.Checked)
+   {
+    m_lbxAvailableDB.SelectedItem = m_sSelection;
+   }
    // When Options equals NoBtDatabaseAndCreateDatabaseRights, both radio buttons are hidden, the
    // existing database option is forced and a different prompt is shown. Otherwise the prompt
    // saved in BasicInitialization is restored.
